The shop-manual language tests only check one side of several behaviours. Nothing shows that refinement is stable: refining a rule-based result, or a reply that was already refined, could still rewrite it. The negation check is only tested for flagging a dropped "Do not". A correct negative translation is never shown to pass. Nothing checks that an ordinary PDF opens as a regular project rather than a sample. The sample page is also not checked for empty segments left behind when the wrapped word is joined. The wanted outcome is to pin down both sides of each behaviour.

The test class covers three areas: rule-based sentences from `TechnicalManualLanguage.TryTranslate`, the handling of model replies through `TranslationJob.ValidateTranslation` and `TechnicalManualLanguage.RefineModelTranslation`, and opening the bundled sample PDF. Each area checks only the direction in which things go wrong. None checks that correct input is left alone.

Take refinement first. The model-reply test shows that "Kadın konektör hatalı ise sorun giderme yapın." becomes "dişi konnektör arızalı ise arıza teşhisi yapın.". Nothing says what happens when that refined text is refined again. Refinement replaces terms in a string, so a careless rule could match its own output. A replacement that also matches what it produces would keep changing the text on every pass. Replies may go through refinement more than once, for example when a segment is revisited. So I want an assertion that refining the refined string gives back the same string.

The rule-based side has the same gap. The loop already checks that every rule result passes `ValidateTranslation`. It does not check that those results survive `RefineModelTranslation`. Rule output is meant to be glossary wording already. If refinement changed "Kablo demetini ayırın." or "OFF (KAPALI) konumu", rule output and refined model output would disagree about the correct form. Inside the loop I compare the refined result with `expected`, so the source sentence remains the case that fails. I use `Assert.Equal` with `expected` rather than `translated` because the line above has already pinned `translated` to `expected`.

Negation is the clearest one-sided case. Today the test feeds "Akü kablosunu ayırın." for "Do not disconnect the battery cable." and expects "Olumsuz talimat Türkçede doğrulanamadı. İşlem anlamını kontrol edin.". A validator that always emitted that warning for any "Do not" source would pass this test. The warning has to stay quiet when the Turkish keeps the negative imperative, as in "Akü kablosunu ayırmayın.". I pull the source sentence and the warning text into local constants, because both checks use the same values and a typo in one copy would make the negative check pass for the wrong reason. The existing positive check keeps the same source, reply and message, so it stays exactly as strict. For the new case I use `Assert.DoesNotContain` on that one message rather than `Assert.Empty`. The validator may have other reasons to comment on a short sentence, and this test is only about the negation rule.

On the sample side, the comment says that passing true sets `IsSample` and that `TestPdf.ProjectAsync` passes false. Only the true half is asserted. I add a separate test that opens an ordinary generated PDF through `TestPdf.ProjectAsync` and asserts `IsSample` is false. It also loads page 1 with `TestPdf.Job()` and `EnsurePageAsync` and checks that a segment contains "Page.". That assertion holds whether the eighty "Page." lines end up as one segment or many. It depends on `TestPdf.ProjectAsync` returning the store itself. The `.Info.Settings` access in the existing helper suggests that is probably so, but it still has to be checked when it compiles. I update the sample comment so it points to this check instead of just stating the claim.

Joining a hyphen-wrapped word again moves text from one line into another. A plausible failure is a leftover empty or whitespace-only segment where the second half of the word used to be. The sample test already checks that "tempera-" is gone and that "it corrects the temperature value with" is present. I add an `Assert.All` requiring every segment source to be non-blank. That rules out the leftover case without fixing the segment count, which depends on the layout of the PDF.

For a concrete picture, take the female-connector reply. The current lines check one refinement step to "dişi konnektör arızalı ise arıza teşhisi yapın.". With the new lines, a second call on that string must return the identical string. If "arıza teşhisi" were ever rewritten again, for instance because "arıza" itself triggered a rule, the test would fail. For "Akü kablosunu ayırmayın." the current tests say nothing. The new lines require that the negation warning is absent from the messages for that pair.

Nothing outside this class changes. No production API is touched, and every existing assertion keeps its values and strictness. The header comment at the top of the file describes what the class checks, so it gains sentences for the stability of refinement, the kept-negation case and the ordinary project.

@@ -2,8 +2,10 @@
  * Checks the rule-based shop-manual sentences and the handling of model replies against the
  * default glossary of a new English project. Rule results must pass ValidateTranslation. A model
  * reply with the wrong connector term is flagged, refined into glossary wording, and then passes.
- * A translation that drops a negation is flagged. The bundled sample PDF opens as a project marked
- * as a sample, with a hyphen-wrapped word joined again.
+ * A translation that drops a negation is flagged, while one that keeps it is not. Refinement is
+ * stable: it leaves rule results and already refined text unchanged. The bundled sample PDF opens
+ * as a project marked as a sample, with a hyphen-wrapped word joined again, and an ordinary PDF
+ * opens as a regular project.
  */
 using ManualCevirici.Core;
 
@@ -34,6 +36,9 @@
             Assert.Equal(expected, translated);
             // Rule output must also pass the same checks applied to model replies.
             Assert.Empty(TranslationJob.ValidateTranslation(settings, source, translated));
+            // Rule output already uses the glossary wording, so refining it as if it were a model
+            // reply must leave it unchanged.
+            Assert.Equal(expected, TechnicalManualLanguage.RefineModelTranslation(source, translated, settings.Glossary));
         }
         // A verb and object pair with no matching rule gives false rather than a partial
         // translation.
@@ -54,16 +59,27 @@
 
         Assert.Equal("dişi konnektör arızalı ise arıza teşhisi yapın.", refined);
         Assert.Empty(TranslationJob.ValidateTranslation(settings, source, refined));
+        // Refining text that is already refined changes nothing, so a reply can be refined again
+        // safely.
+        Assert.Equal(refined, TechnicalManualLanguage.RefineModelTranslation(source, refined, settings.Glossary));
+
+        const string negatedSource = "Do not disconnect the battery cable.";
+        const string negationWarning = "Olumsuz talimat Türkçede doğrulanamadı. İşlem anlamını kontrol edin.";
         // The source says "Do not" but the Turkish has no negation, so it is flagged.
-        Assert.Contains("Olumsuz talimat Türkçede doğrulanamadı. İşlem anlamını kontrol edin.",
-            TranslationJob.ValidateTranslation(settings, "Do not disconnect the battery cable.", "Akü kablosunu ayırın."));
+        Assert.Contains(negationWarning,
+            TranslationJob.ValidateTranslation(settings, negatedSource, "Akü kablosunu ayırın."));
+        // The same instruction with the negative imperative "ayırmayın" keeps the meaning, so the
+        // warning must not appear.
+        Assert.DoesNotContain(negationWarning,
+            TranslationJob.ValidateTranslation(settings, negatedSource, "Akü kablosunu ayırmayın."));
     }
 
     [Fact]
     public async Task TheSampleDocumentOpensAsASyntheticProjectWithItsWrappedWordRejoined()
     {
         var sample = Path.Combine(AppContext.BaseDirectory, "assets", "Ornek_Teknik_Manual.pdf");
-        // Passing true here is what sets IsSample. TestPdf.ProjectAsync passes false.
+        // Passing true here is what sets IsSample. TestPdf.ProjectAsync passes false, which the
+        // ordinary-PDF test below checks.
         var store = await ProjectStore.CreateAsync(sample, TestPdf.Folder(), TestPdf.English(), true, CancellationToken.None);
         var job = TestPdf.Job();
 
@@ -75,5 +91,19 @@
         // together.
         Assert.DoesNotContain(page.Segments, s => s.Source.Contains("tempera-"));
         Assert.Contains(page.Segments, s => s.Source == "Detail of failure");
+        // Joining the wrapped word must not leave empty segments behind.
+        Assert.All(page.Segments, s => Assert.False(string.IsNullOrWhiteSpace(s.Source)));
+    }
+
+    [Fact]
+    public async Task AnOrdinaryPdfOpensAsARegularProject()
+    {
+        var store = await TestPdf.ProjectAsync(TestPdf.Write(TestPdf.Lines(80, "Page.")));
+        var job = TestPdf.Job();
+
+        var page = await job.EnsurePageAsync(store, 1, CancellationToken.None);
+
+        Assert.False(store.Info.IsSample);
+        Assert.Contains(page.Segments, s => s.Source.Contains("Page."));
     }
 }
